When someone is picked as a new user of a SharePoint site, the candidates are the tenant's users who belong to none of the organization's sites. Anyone who is already a user of one site therefore can't be picked for a second one, although people commonly work in several.

Let a caller say which site the user is being picked for, both when asking for the users not in SharePoint and when asking for the mailbox recipients. Only that site's own users should then be left out, and the recipient total should match. Callers that name no site must get what they get today.

GetOffice365SharePointUsersDetailsNotInSharePoint takes only an organization id. It lists every site of that organization, collects the user names of all of them into one case-insensitive set, and keeps the tenant users whose email address, or user name when there is no address, is not in that set. GetOffice365UserMailboxRecipients builds its picking list straight from that result, so both answer the question "who is in no site at all".

That is a fair question, but it is not the one a person adding a user to a particular site is asking. For that, the only people who make no sense as candidates are the ones already in that site. The cause is simply that neither method can be told which site is meant. The controller that prepares the add-user data passes the organization id for the users and, right next to it, a site id for the groups, so the site is already known where the list is requested.

Take an organization with sites 7 and 9, where ana is a user of 7, ben is a user of 9 and cleo is in neither. Under the present lines the set holds ana and ben, so only cleo comes back, and the recipients' TotalRecords is 1. With site 7 named, the set holds only ana, so ben and cleo come back and TotalRecords is 2. With site 9 named it is ana and cleo. With no site named, the answer is still cleo alone.

I add the site as an optional nullable last parameter on both public methods. Existing calls pass just the organization id or just the recipients model, so they compile unchanged and follow the all-sites route. Changing the default meaning instead would alter lists that other screens may rely on. A separate method for the one-site case would duplicate the matching rule, and that rule, address first, then user name, ignoring case, should exist once. The recipients model probably carries a site id of its own, but reading it silently would change the result for callers that already fill it in, so I prefer an explicit argument.

Null rather than zero stands for "no site". A zero is then treated as a site id like any other and sent to the back end, which means a caller holding an unset id has to pass null itself. I accept that, because quietly widening a zero to all sites would hide a mistake in the caller.

Collecting names from one site is the same work in both routes, so it moves into a small private helper that asks for the site's users in one page of int.MaxValue and yields their user names. A second helper lists the organization's sites and runs the first one over each. The one-site route therefore never asks for the site list and makes a single site-users request, where the present code makes one per site.

Missing answers keep their present treatment. A null site list or a null user page counts as empty, so a site whose users can't be read excludes nobody. With one site named, that means the whole tenant is offered in that case. It is the same leniency the all-sites route already has for each site, and tightening it would be a different decision. An organization id that doesn't own the named site isn't checked here either; the tenant's users are simply compared with that site's users.

The comments on both methods need to describe the two meanings, since "users of none of its SharePoint sites" is no longer the whole story. Tests should pin the three-person example with no site, with site 7 and with site 9, and check that TotalRecords follows the list each time. They should also cover a user name that differs from the address only in case, a tenant user with no email address, and that naming a site sends no request for the site list.

@@ -101,14 +101,15 @@
         }
 
         /// <summary>
-        /// The tenant's users that are users of none of its SharePoint sites.
+        /// The tenant's users that are users of none of its SharePoint sites or, when a site is given, that are not
+        /// users of that site (they may be users of the others).
         /// </summary>
-        public IList<Office365UserModel> GetOffice365SharePointUsersDetailsNotInSharePoint(int organizationId)
+        /// <param name="organizationId">The organization identifier.</param>
+        /// <param name="siteId">The one site to look at; null looks at every site of the organization.</param>
+        public IList<Office365UserModel> GetOffice365SharePointUsersDetailsNotInSharePoint(int organizationId, int? siteId = null)
         {
-            var sites = new Office365SharePointSitesServiceClient().GetAllSites(new SharePointSitesSearchModel { OrganizationId = organizationId, PageSize = int.MaxValue });
-            var siteUsers = new HashSet<string>((sites?.SPSites ?? new List<SharePointSiteModel>())
-                .SelectMany(site => GetOffice365SharePointUsers(int.MaxValue, site.SPSiteId, 1)?.SPUsers ?? new List<SharePointUserModel>())
-                .Select(user => user.UserName), StringComparer.OrdinalIgnoreCase);
+            var userNames = siteId.HasValue ? GetSiteUserNames(siteId.Value) : GetAllSitesUserNames(organizationId);
+            var siteUsers = new HashSet<string>(userNames, StringComparer.OrdinalIgnoreCase);
             return GetTenantUsers(organizationId).Where(u => !siteUsers.Contains(u.EmailAddress ?? u.UserName ?? string.Empty)).ToList();
         }
 
@@ -121,15 +122,31 @@
         }
 
         /// <summary>
-        /// The recipients a site's user is picked among: the tenant's users not in SharePoint, each by its directory
-        /// object id (RecipientName).
+        /// The recipients a site's user is picked among: the tenant's users not in SharePoint or, when a site is
+        /// given, not in that site, each by its directory object id (RecipientName).
         /// </summary>
-        public UserMailboxRecipientsModel GetOffice365UserMailboxRecipients(UserMailboxRecipientsModel recipientsModel)
+        /// <param name="recipientsModel">The model to fill, with the organization to look in.</param>
+        /// <param name="siteId">The site the user is picked for; null leaves out the users of every site.</param>
+        public UserMailboxRecipientsModel GetOffice365UserMailboxRecipients(UserMailboxRecipientsModel recipientsModel, int? siteId = null)
         {
-            recipientsModel.ExchangeRecipients = GetOffice365SharePointUsersDetailsNotInSharePoint(recipientsModel.OrganizationId)
+            recipientsModel.ExchangeRecipients = GetOffice365SharePointUsersDetailsNotInSharePoint(recipientsModel.OrganizationId, siteId)
                 .Select(u => new RecipientModel { Id = u.O365UserId, DisplayName = u.DisplayName, EmailAddress = u.EmailAddress, RecipientName = u.MSOLId }).ToList();
             recipientsModel.TotalRecords = recipientsModel.ExchangeRecipients.Count;
             return recipientsModel;
+        }
+
+        private IEnumerable<string> GetAllSitesUserNames(int organizationId)
+        {
+            var sites = new Office365SharePointSitesServiceClient().GetAllSites(new SharePointSitesSearchModel { OrganizationId = organizationId, PageSize = int.MaxValue });
+            return (sites?.SPSites ?? new List<SharePointSiteModel>())
+                .SelectMany(site => GetSiteUserNames(site.SPSiteId));
+        }
+
+        private IEnumerable<string> GetSiteUserNames(int siteId)
+        {
+            var users = GetOffice365SharePointUsers(int.MaxValue, siteId, 1);
+            return (users?.SPUsers ?? new List<SharePointUserModel>())
+                .Select(user => user.UserName);
         }
 
         private IList<Office365UserModel> GetTenantUsers(int organizationId)
